The sprite tween test repeats the same "run the host 0.4 s, then check the colour" pair after each of its four tweens. The wait span and the check should be stated once, so the four cases read as tween and expected end, and the span can't drift between them.

SpriteTweensReachTheirEnds starts a 0.2 s tween four times: DOColor, DOFade, DOGradientColor and DOBlendableColor. After each one it calls host.Run(0.4) and then AssertColor(sprite.color, ...) with the end value. That pair appears four times, and the 0.4 s literal is written out each time. The comment above the block explains the 0.4 s span once, but nothing ties the four literals to it. If one span were shortened, that case would check a tween still in progress, and nothing would show it.

I want a small private helper beside AssertColor that runs the host for the 0.4 s span and then checks the sprite's colour against the expected end. Each case then becomes the tween call plus one line naming its end colour. I considered a helper that also takes the tween and starts it, but the gradient case checks the start colour between starting the tween and running the host. That check has to stay, so the helper covers only the wait-then-check step. The helper cannot be static like AssertColor, because it uses the inherited host field.

The checks stay as they are. Every end value is still compared with AssertColor's 0.01 tolerance after exactly 0.4 s of host time. The gradient case still asserts green (0, 1, 0) directly before waiting, then blue (0, 0, 1) after. For DOFade, the tween to 0.5 still ends at (1, 0, 0, 0.5), because the red from the first tween carries over. No test is added or loosened. The comment above the block, which says the host runs 0.4 s, needs rewording so it explains that the helper does the waiting.

Take the first case as an example. Today it is DOColor to red, then host.Run(0.4), then AssertColor comparing sprite.color with (1, 0, 0). After the change it is DOColor to red, then one helper call with (1, 0, 0), which runs the same 0.4 s and makes the same comparison. The blendable case works the same way: after the helper's 0.4 s run, the colour is still expected to be (0.5, 0.5, 0.5) within 0.01.

@@ -153,24 +153,20 @@
         public void SpriteTweensReachTheirEnds()
         {
             var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-            // Each tween lasts 0.2 s and the host runs 0.4 s, so every end value is checked after
-            // its tween has finished.
+            // Each tween lasts 0.2 s and AssertColorAfterTween runs the host 0.4 s before checking,
+            // so every end value is checked after its tween has finished.
             sprite.DOColor(new Color(1, 0, 0), 0.2f);
-            host.Run(0.4);
-            AssertColor(sprite.color, new Color(1, 0, 0));
+            AssertColorAfterTween(sprite, new Color(1, 0, 0));
 
             sprite.DOFade(0.5f, 0.2f);
-            host.Run(0.4);
-            AssertColor(sprite.color, new Color(1, 0, 0, 0.5f));
+            AssertColorAfterTween(sprite, new Color(1, 0, 0, 0.5f));
 
             sprite.DOGradientColor(new Gradient { colorKeys = new[] { new GradientColorKey(new Color(0, 1, 0), 0), new GradientColorKey(new Color(0, 0, 1), 1) } }, 0.2f);
             AssertColor(sprite.color, new Color(0, 1, 0));
-            host.Run(0.4);
-            AssertColor(sprite.color, new Color(0, 0, 1));
+            AssertColorAfterTween(sprite, new Color(0, 0, 1));
 
             sprite.DOBlendableColor(new Color(0.5f, 0.5f, 0.5f), 0.2f);
-            host.Run(0.4);
-            AssertColor(sprite.color, new Color(0.5f, 0.5f, 0.5f));
+            AssertColorAfterTween(sprite, new Color(0.5f, 0.5f, 0.5f));
         }
 
         [Test]
@@ -214,6 +210,14 @@
             return answer;
         }
 
+        // Runs the host 0.4 s, twice a 0.2 s tween, so the tween has finished, then checks the
+        // colour the sprite ended on.
+        private void AssertColorAfterTween(SpriteRenderer sprite, Color expected)
+        {
+            host.Run(0.4);
+            AssertColor(sprite.color, expected);
+        }
+
         private static void AssertColor(Color actual, Color expected)
         {
             Assert.That(new[] { actual.r, actual.g, actual.b, actual.a }, Is.EqualTo(new[] { expected.r, expected.g, expected.b, expected.a }).Within(0.01f));
